The print tests leave real gaps. The cancel test only checks the "No printer selected" status. It never looks at whether a PDF still appears. Nothing checks that one print writes exactly one PDF. The PV2 point count is only checked for three points, so a printout that always shows three pairs would still pass. No test prints twice in one session, or prints after a cancelled dialog. Each of these tests would catch a print that is stale, duplicated or stray. The suite should cover these cases without loosening any existing check.

The helper `print` prepares the PDF folder under the user's home by creating it and deleting every file in it. It then opens the print dialog with `ClickModal("picPrint")`, accepts it, and waits for the "printer Done" status. After that it polls for a non-empty `*.pdf` and polls again until the pdftotext output contains "SYSTEM". The three tests build on this. One prints the default configuration and matches its fields. One enables dual scale with three PV2 points and matches exactly three pairs. One cancels the dialog and checks only the status text.

The cancel test is the weakest. Its own comment says cancelling produces the status "and no print", but only the first half is asserted. `app.Status("No printer selected")` proves the program reported the cancel. It says nothing about whether a job reached CUPS anyway. The test also never clears the PDF folder. If I check the folder after a cancel, a leftover file from an earlier print test could fail it, because clearing happens only inside `print`.

So the clearing has to be callable on its own. I want to move the three lines that create and empty `PdfDir` into a small static helper. `print` then calls that helper in the same place it runs those lines today, so `print` behaves exactly as before. The cancel test calls the helper before it opens the dialog. After the status arrives, it waits a fixed time and asserts that the folder is empty.

For the wait I cannot use `MeterApp.WaitFor`. The file shows it returning the first non-null result and being given a limit, but I do not know what it does when nothing ever turns up. It probably throws, which is the opposite of what a "nothing appears" check needs. A plain `Thread.Sleep` for a fixed span, followed by `Assert.Empty(Directory.GetFiles(PdfDir))`, says exactly what I mean. That needs `using System.Threading;`. I put the span in one named static `TimeSpan` next to `PdfDir` so its purpose is documented once. Ten seconds is generous for a stray job to land, without making the suite crawl. Since a cancelled job should never produce output, a longer wait only slows the test. It cannot turn a correct run red.

The second gap is in `print` itself. It takes the first PDF it finds and never asks whether there are others. After the folder has been emptied, a single print should leave exactly one `*.pdf`. Two would mean the program submitted the job twice, or that something else wrote into the folder. Either way, the text being matched may belong to the wrong one. I add `Assert.Single(Directory.GetFiles(PdfDir, "*.pdf"))` after the text has been read. By then the polling has seen "SYSTEM" in the text, so the job has clearly finished writing and the count is meaningful. Every test that prints gets this check for free, which sharpens the existing cases without touching their own assertions. The return value is unchanged. It is still the text returned by the second `WaitFor`, now held in a local first.

The third gap is the point count. `Dual_scale_prints_the_PV2_subroutine_with_its_own_point_count` chooses index 1 and requires `{3}` pairs followed by whitespace and the next "DISPLAY" heading. The comment there notes that index 0 gives two points. That case is never printed. A print routine that ignored `cboPV2NumPoints` and always wrote three rows would pass today. I add a sibling test that does the same setup with index 0 and requires `{2}` pairs before "DISPLAY". The two tests together pin the count rather than a constant.

That regex is exact, not a lower bound, because of how the anchor works. Take a printout with three PV2 rows, say "4.000 0", "12.000 3000", "20.000 6000". The pattern `display(\s+[-0-9.]+\s+[-0-9.]+){2}\s+DISPLAY` consumes the first two pairs and then needs whitespace followed by "DISPLAY". What follows is "20.000", so the match fails at that start. No other start works, because the match has to begin at "PV2 scale points". With exactly two rows, the text after the second pair is the heading and the match succeeds. The existing `{3}` pattern behaves the same way in the other direction: given two rows, the third repetition would try to read "DISPLAY" as a number and fail.

The fourth gap is printing more than once in a session. Each current test prints once, right after setting things up. Nothing shows that a print reflects the configuration as it is at that moment rather than as it was at the last print or at load time. I add a test that prints the default configuration, then loads "_MeterDefault_Process.mve", clicks `picKFactOn` and `radDualScaleEnable`, and prints again.

That test asserts that the first text has no "PV2 source". The first print test already establishes this for the default configuration. It also asserts that the second text matches `PV2 source\s+PV2 input`, the same pattern the dual-scale test uses after the same clicks. I leave out the point-count choice here because this test is about freshness, not counts. The PV2 source line probably does not depend on the count.

In that test `print` is called twice. The second call clears the folder again, so the first PDF cannot be mistaken for the second. The new single-file assertion also confirms the second print did not leave two files.

One thing to check: `app.Status("printer Done", 20)` might return at once on the second call if the status bar still shows the old text. Even then the PDF poll that follows waits for a fresh non-empty file, so the test does not depend on how `Status` treats repeated text. The `Load` call in between probably changes the status anyway.

The fifth gap is recovery after a cancel. A dialog that is cancelled might leave the program in a state where the next print silently does nothing, for example with no printer chosen. I add a test that cancels, waits for "No printer selected", and then calls `print`. It asserts the title "Meter Configuration" and the `PV1 units family\s+vol rate` line already used by the default test. This also confirms that the modal dialog closes cleanly enough for `ClickModal("picPrint")` to open it a second time. That test leaves no files worth worrying about, since every print and the cancel test clear the folder first.

The file's header comment describes what the tests rely on, so it needs one more sentence. It should say that the cancel test does not poll but waits a fixed time and then checks that the folder stayed empty. The cancel test's inline comment stays accurate, since it now asserts both of its claims. The comment that used to sit above the deletion loop moves into the helper's summary, and `print` keeps a short line saying why it clears first.

Nothing in `pdf_text`, the ligature replacement or the polling limits changes, and every assertion of the existing tests stays as written. The only stricter behaviours for existing tests are the single-PDF check inside `print` and the empty-folder check added to the cancel test. That is intended, because a duplicate job would make every text match in those tests questionable.

@@ -3,12 +3,14 @@
  * into text with pdftotext, and matches that text. print empties the PDF folder first so the only
  * file found is the new one. It then polls for a non-empty PDF, and for text that contains
  * "SYSTEM", because CUPS writes the file in the background. Every test runs with no meter attached
- * and starts from the configuration file loaded at start.
+ * and starts from the configuration file loaded at start. The cancel test does not poll; it waits
+ * a fixed time after the dialog closes and then checks that the PDF folder is still empty.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace MeterView_LL.Tests
@@ -23,6 +25,12 @@
         /// </summary>
         static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+        /// <summary>
+        /// How long a test waits for a PDF that must not appear, so that a stray print job has time
+        /// to reach the folder.
+        /// </summary>
+        static readonly TimeSpan NoPrintWait = TimeSpan.FromSeconds(10);
+
         static string pdf_text(string file)
         {
             // -layout keeps columns, so a label and its values stay on one line for the \s+
@@ -42,14 +50,23 @@
         }
 
         /// <summary>
-        /// Prints through the print dialog and returns the text of the PDF that CUPS writes.
-        /// </summary>
-        static string print(MeterApp app)
+        /// Creates the PDF folder and removes every file in it, so that any PDF found afterwards
+        /// belongs to the next print.
+        /// </summary>
+        static void clear_pdf_dir()
         {
             Directory.CreateDirectory(PdfDir);
-            // Old files are removed so that the first PDF found belongs to this print.
             foreach (string old in Directory.GetFiles(PdfDir))
                 File.Delete(old);
+        }
+
+        /// <summary>
+        /// Prints through the print dialog and returns the text of the PDF that CUPS writes.
+        /// </summary>
+        static string print(MeterApp app)
+        {
+            // Old files are removed so that the first PDF found belongs to this print.
+            clear_pdf_dir();
             // ClickModal is used because the print dialog is modal.
             app.ClickModal("picPrint");
             app.PrintDialog(true);
@@ -59,7 +76,10 @@
             string pdf = MeterApp.WaitFor(() => Directory.GetFiles(PdfDir, "*.pdf").FirstOrDefault(f => new FileInfo(f).Length > 0), 30);
             // The text is taken again until it contains "SYSTEM", so the test does not match a PDF
             // that is only partly written.
-            return (MeterApp.WaitFor(() => pdf_text(pdf).Contains("SYSTEM") ? pdf_text(pdf) : null, 10));
+            string text = MeterApp.WaitFor(() => pdf_text(pdf).Contains("SYSTEM") ? pdf_text(pdf) : null, 10);
+            // One print writes one PDF; a second file would mean a duplicate or stray job.
+            Assert.Single(Directory.GetFiles(PdfDir, "*.pdf"));
+            return (text);
         }
 
         [Fact]
@@ -114,16 +134,75 @@
         }
 
         [Fact]
+        public void Dual_scale_with_two_PV2_points_prints_exactly_two_pairs()
+        {
+            string text;
+            using (MeterApp app = new MeterApp(meterAttached: false))
+            {
+                app.Status("configuration file has been loaded");
+                app.Load("_MeterDefault_Process.mve");
+                app.Click("picKFactOn");
+                app.Click("radDualScaleEnable");
+                // Index 0 gives two PV2 points, so the printout must follow the chosen count and
+                // not always show three.
+                app.Choose("cboPV2NumPoints", 0);
+                text = print(app);
+            }
+            Assert.Matches(@"PV2 source\s+PV2 input", text);
+            Assert.Matches(@"PV2 scale points\s+input\s+display(\s+[-0-9.]+\s+[-0-9.]+){2}\s+DISPLAY", text);
+        }
+
+        [Fact]
+        public void Second_print_shows_the_configuration_changed_after_the_first()
+        {
+            string first, second;
+            using (MeterApp app = new MeterApp(meterAttached: false))
+            {
+                app.Status("configuration file has been loaded");
+                first = print(app);
+                // The second print must follow the changes made after the first one.
+                app.Load("_MeterDefault_Process.mve");
+                app.Click("picKFactOn");
+                app.Click("radDualScaleEnable");
+                second = print(app);
+            }
+            Assert.DoesNotContain("PV2 source", first);
+            Assert.Matches(@"PV2 source\s+PV2 input", second);
+        }
+
+        [Fact]
         public void Cancelling_the_print_dialog_prints_nothing()
         {
             using (MeterApp app = new MeterApp(meterAttached: false))
             {
                 app.Status("configuration file has been loaded");
+                clear_pdf_dir();
                 app.ClickModal("picPrint");
                 // Cancelling the dialog produces the "No printer selected" status and no print.
                 app.PrintDialog(false);
                 app.Status("No printer selected");
-            }
+                // A print job would reach the folder within this time, so the folder must stay
+                // empty.
+                Thread.Sleep(NoPrintWait);
+                Assert.Empty(Directory.GetFiles(PdfDir));
+            }
+        }
+
+        [Fact]
+        public void Printing_after_a_cancelled_dialog_still_prints()
+        {
+            string text;
+            using (MeterApp app = new MeterApp(meterAttached: false))
+            {
+                app.Status("configuration file has been loaded");
+                app.ClickModal("picPrint");
+                app.PrintDialog(false);
+                app.Status("No printer selected");
+                // The dialog must open again and print normally after a cancel.
+                text = print(app);
+            }
+            Assert.Contains("Meter Configuration", text);
+            Assert.Matches(@"PV1 units family\s+vol rate", text);
         }
     }
 }
